A float4 effect variable annotated asparam still shows up as a data pin, while other value types honour the annotation. Make asparam work for float4 too, in both the single and spread versions, as a plain four-component parameter even when marked color, so effect authors get consistent pins.

In both matchers the float4 case reads the variable's declared value and goes straight on to the color annotation without ever looking at asData. The comments there say as much: an asparam float4 still gets a data sink, and in the spread version always a spread one. Someone who writes asparam on a float4 gets no sign that it was ignored; the pin simply arrives as the wrong kind.

I want a check on asData right after the declared value is read, before any color handling. When it is false, the case creates a Vector4 parameter with that value as default and returns a closure that writes the parameter's current value. Returning early leaves the data path exactly as it stands. The alternative is a Color4 parameter for variables marked color, but that would multiply the branches, and as far as I know float3 parameters already ignore color, so a plain Vector4 is the consistent choice. The spread version uses a scalar parameter too, so its closure takes k and ignores it.

Take a float4 declared as (1, 0.5, 0.25, 1) with asparam set to true. Today it becomes a data sink; afterwards it becomes a parameter starting at (1, 0.5, 0.25, 1). In the spread version, calling the action with k = 0 and k = 3 then writes that same vector both times. Without asparam, both versions reach the color check as they do now.

Two consequences deserve attention. An asparam float4 that is also marked color loses its color pin, and its value goes to the effect unscaled, so any premultiplication has to happen before the value is entered. Graphs that already link into such a pin will probably need that link replaced by a parameter value, which still has to be checked. Tests should pin down the kind of pin and its default for float4 with and without asparam, the combination with color, and that the index has no influence on the parameter. The two comments describing the old behaviour have to go as well.

@@ -332,8 +332,17 @@
                         Vector4 initVal = Vector4.Zero;
                         effectVar.TryGetVector4(out initVal);
 
-                        // Unlike the other value cases, float4 never looks at asData, so an
-                        // asparam float4 still gets a data sink.
+                        // An asparam float4 is always a plain Vector4 parameter, even when marked
+                        // color; the color and premul annotations only matter on the data path.
+                        if (!asData)
+                        {
+                            var vec4Var = container.CreateParameter<Vector4>(name, initVal);
+                            return () =>
+                            {
+                                effectVar.TrySetVector4(vec4Var.Value);
+                            };
+                        }
+
                         bool isColor = false;
                         effectVar.TryGetBoolAnnotationByName("color", ref isColor);
 
@@ -697,9 +706,18 @@
                 case "float4":
                     {
                         Vector4 initVal0;
-                        // As in the scalar matcher, float4 does not consult asData, so it always
-                        // becomes a spread data sink.
                         effectVar.TryGetVector4(out initVal0);
+
+                        // The float4 parameter is a scalar Vector4, so color is not used and k is
+                        // ignored.
+                        if (!asData)
+                        {
+                            var vec4Var = container.CreateParameter<Vector4>(name, initVal0);
+                            return k =>
+                            {
+                                effectVar.TrySetVector4(vec4Var.Value);
+                            };
+                        }
 
                         bool isColor = false;
                         effectVar.TryGetBoolAnnotationByName("color", ref isColor);
